Adding a teacher cannot be abandoned until the very last field. Someone who presses 1 by mistake must type a valid identifier and then a name before Escape does anything, at the category prompt. There is also no last look: once a category key is pressed, the register goes straight into the database. Escape should cancel the new register at any of the three fields. After a category is chosen, the user should be asked whether to save it, and a "no" should leave the database untouched. Identifier validation, the category keys and the rest of the menu stay as they are.

Today getDocente draws a small form with three rows: Ident, Nombre and Categoría. It then fills the docentes object in that order. The identifier comes from readInt with the range 1 to int.MaxValue. readInt loops on Console.ReadLine until int.Parse succeeds and the value is in range. The name comes from readString, which is a plain ReadLine with no checks. The category comes from readCategoria, which reads single keys. Only readCategoria knows about Escape: it prints "*CANCELADO*" and returns an empty string. The comments on the menu case and in readCategoria say that addDocente skips a register whose categoria is empty, and that is the only cancel path the form has.

The gap follows from this. The first two fields have no way out. Escape inside ReadLine probably just wipes the typed text on a Windows console. readInt keeps asking until it gets a number from 1 to int.MaxValue, so "abc", "0" or an empty line all land back in the same field. A user who opened the form by accident has to invent a number and a name and then press Escape at the category. Even on the happy path there is no confirmation. Pressing 2 at the category writes "Magister" and returns, and the menu case hands the object to db.addDocente at once. One wrong key stores a wrong record, which then has to be removed with option 2.

I want Escape to work the same way in every field, and I want a short S/N question once the form is complete. Both can reuse the convention the file already has: an empty categoria means addDocente does nothing. The menu case stays as it is. It calls getDocente and passes the result to db.addDocente, and a cancelled form simply comes back with categoria set to "".

ReadLine cannot report an Escape key, so the text fields need their own key-by-key reader. I add readLineOrEscape(y, x, maxLength). It positions the cursor and collects characters from Console.ReadKey(true), echoing each one. It handles Backspace by shortening the string and blanking the last cell, returns the text on Enter, and returns null on Escape. On Escape it first blanks maxLength cells and then prints "*CANCELADO*", the same marker readCategoria uses. Control characters are ignored. The length limit keeps the text on one row, since the cursor arithmetic assumes the input never wraps.

I do not change readInt itself. The test suite drives it through redirected standard input and expects readInt(0, 25, 1, 10) to return 7. Console.ReadKey throws when input is redirected, so a ReadKey-based readInt would break that test and any other caller of the same shape. I also rule out an extra optional parameter on readInt, because its whole loop would have to switch to ReadKey. So I add readIntOrEscape with the same arguments, returning int?. It keeps readInt's shape: it blanks the same twenty-two cells before each try, uses the same int.Parse inside try/catch, and re-asks when the value is outside min–max. The one difference is that a null from readLineOrEscape ends the loop and returns null. Eleven characters are enough for any int, "-2147483648" included, so that is the length limit for this field.

For the name, getDocente calls readLineOrEscape with the room left on the row, Console.BufferWidth minus the column and one cell. I wrap that in Math.Max(1, …) so a very narrow buffer cannot give a zero or negative length. new string(' ', n) would throw on a negative count. readString stays in the file unchanged. Nothing in getDocente uses it any more, but it is public and may be called elsewhere.

An Enter on an empty name still gives "". That matches ReadLine today, so a register with an empty name is still possible, exactly as before. The new limit is that a name can no longer be longer than the row. ReadLine used to allow wrapping, which then pushed the following labels out of place.

For cancelling, I add cancelDocente(docentes). It sets categoria to "" and nombre to "" and returns the same object. The nombre part matters. The old comment warns that addDocente upper-cases the name. If the user cancels at Ident, nombre is whatever the docentes constructor leaves, which is probably null. I cannot be sure whether addDocente checks the category before touching the name, so an empty string is the safe value. getDocente calls cancelDocente after an Escape at Ident or at Nombre. After an Escape at the category, readCategoria already returned "", and the confirmation step is skipped because it only runs when categoria is not empty.

The confirmation is readConfirm(y, x). It writes "¿Guardar este docente? (S/N)" and waits for S, N or Escape. Other keys are ignored, in the same way readCategoria ignores keys outside 1–3. S returns true. N and Escape append " *CANCELADO*" and return false, and getDocente then clears categoria so addDocente skips the record. I do not accept Enter as yes, because a stray Enter carried over from the name field should not save anything.

The question needs a row of its own. The y array is there to remember rows, so it grows from three slots to four. After the help text is printed, the current row is stored in y[3] and the question is drawn there at column 0. The help line "Escape en categoría cancela el registro de este dato." becomes "Escape en cualquier campo cancela el registro de este dato.", since it would otherwise be false.

Two comments also have to change. The menu comment that says only a cancelled category leaves categoria empty now has to name all three cancel paths plus a declined save. The comment above the name read, which talks about a null from end of input reaching addDocente, no longer applies. The name now comes from ReadKey, and a null there means Escape, which is turned into "".

Here is an example. Today the user presses 1 and then Escape at Ident. The field is probably just cleared, and readInt waits. Typing "1234" and Enter moves on to Nombre. Escape there does nothing useful, and "Ana Ruiz" plus Enter reaches the category. Only then does Escape give categoria "", so nothing is stored. With the new lines, Escape at Ident at once shows "*CANCELADO*" in that field. getDocente returns an object with nombre "" and categoria "", db.addDocente stores nothing, and the menu comes back.

A second example: "1234", "Ana Ruiz", then key 2. Today that stores Ana Ruiz as Magister immediately. Now "Magister" is shown and the S/N question appears below the help text. S returns the object with categoria "Magister", as before. N prints " *CANCELADO*", categoria becomes "", and nothing is stored.

For tests, the ReadKey-based readers cannot run against redirected input, so they stay manual checks. readInt keeps its behaviour and its existing test. cancelDocente is plain code and worth pinning. A docentes with nombre null and categoria "Doctorado" should come back with both set to "". Passing that result to Program.db.addDocente after clearing registros should leave the count at zero.

@@ -81,8 +81,8 @@
                     docentes d = getDocente();
                     // add register if pertinent
                     db.addDocente( d );
-                    // When category entry was cancelled, categoria is an empty string and
-                    // addDocente stores nothing.
+                    // When entry was cancelled with Escape in any field, or the save question
+                    // was answered N, categoria is an empty string and addDocente stores nothing.
                     break;
                 // remove
                 case ConsoleKey.D2:
@@ -137,7 +137,8 @@
             Console.WriteLine();
 
             // y vertical coordinate storing
-            int[] y = new int[3];
+            // Rows 0–2 are the three fields; row 3 is where the save question is asked.
+            int[] y = new int[4];
 
             // Each row for a field is recorded before its label is printed. The input is later
             // written at column 25 on the same row.
@@ -157,17 +158,26 @@
             // The numbers shown match the enum values 1–3 and the keys that readCategoria takes.
             foreach (string nombres in Enum.GetNames(typeof(docentes.licencia))) { i++; Console.WriteLine( i.ToString() + ".-  " + nombres ); }
             Console.WriteLine();
-            Console.WriteLine("Escape en categoría cancela el registro de este dato." );
+            Console.WriteLine("Escape en cualquier campo cancela el registro de este dato." );
+            Console.WriteLine();
+            // The save question is drawn on this row once the three fields are filled.
+            y[3] = Console.CursorTop;
 
             // The input must be a whole number from 1 to int.MaxValue. Zero, negatives and text
-            // are asked for again.
-            getDoc.ident = readInt( y[0], 25, 1, int.MaxValue );
-
-            // The name is not checked. A null (end of input) would make addDocente throw when it
-            // upper-cases the name.
-            getDoc.nombre = readString( y[1], 25 );
+            // are asked for again. Escape cancels the whole register.
+            int? ident = readIntOrEscape( y[0], 25, 1, int.MaxValue );
+            if( ident == null ) return cancelDocente( getDoc );
+            getDoc.ident = ident.Value;
+
+            // The name is not checked and is kept on one row. Escape cancels the whole register;
+            // cancelDocente leaves an empty name, never null, for addDocente.
+            getDoc.nombre = readLineOrEscape( y[1], 25, Math.Max( 1, Console.BufferWidth - 26 ) );
+            if( getDoc.nombre == null ) return cancelDocente( getDoc );
     
             getDoc.categoria = readCategoria( y[2], 25 );
+
+            // Only a complete register is offered for saving; N or Escape discards it.
+            if( getDoc.categoria != "" && !readConfirm( y[3], 0 ) ) getDoc.categoria = "";
 
             return getDoc;
         }
@@ -208,6 +218,93 @@
             return r;
         }
         
+        // method local, read a line key by key; Escape cancels and gives null
+        public static string readLineOrEscape(int y, int x, int maxLength)
+        {
+            // text typed so far
+            string s = "";
+
+            Console.CursorTop = y;
+            Console.CursorLeft = x;
+
+            while( true )
+            {
+                ConsoleKeyInfo k = Console.ReadKey( true );
+                switch( k.Key )
+                {
+                    case ConsoleKey.Escape:
+                        // clear what was typed and mark the field as cancelled
+                        Console.CursorTop = y;
+                        Console.CursorLeft = x;
+                        Console.Write( new string( ' ', maxLength ) );
+                        Console.CursorTop = y;
+                        Console.CursorLeft = x;
+                        Console.Write( "*CANCELADO*" );
+                        return null;
+                    case ConsoleKey.Enter:
+                        return s;
+                    case ConsoleKey.Backspace:
+                        if( s.Length > 0 )
+                        {
+                            s = s.Substring( 0, s.Length - 1 );
+                            Console.CursorLeft = x + s.Length;
+                            Console.Write( " " );
+                            Console.CursorLeft = x + s.Length;
+                        }
+                        break;
+                    default:
+                        // printable characters only, and never past the end of the row
+                        if( !char.IsControl( k.KeyChar ) && s.Length < maxLength )
+                        {
+                            s += k.KeyChar;
+                            Console.Write( k.KeyChar );
+                        }
+                        break;
+                }
+            }
+        }
+
+        // method local, read integer in min–max range; Escape cancels and gives null
+        public static int? readIntOrEscape(int y, int x, int min, int max)
+        {
+            // return value
+            int? r = null;
+
+            // loop's predicate
+            bool loop = true;
+            // read entry with controls
+            do
+            {
+                Console.CursorTop = y;
+                Console.CursorLeft = x;
+                // Same blanking as readInt before each retry.
+                Console.Write("                      ");
+                // Eleven characters hold any int, sign included.
+                string v = readLineOrEscape( y, x, 11 );
+                if (v == null)
+                {
+                    // Escape: give up the field
+                    loop = false;
+                }
+                else
+                {
+                    try
+                    {
+                        int n = int.Parse(v);
+                        // A number outside min–max is read again, as in readInt.
+                        if (n >= min && n <= max) { r = n; loop = false; }
+                    }
+                    catch
+                    {
+                        // invalid entry, ask again
+                    }
+                }
+
+            } while (loop);
+
+            return r;
+        }
+
         // method local, read new naming
         public static string readString(int y, int x)
         {
@@ -263,5 +360,49 @@
 
             return r;
         }
+
+        // method local, ask S/N before the register is stored
+        public static bool readConfirm( int y, int x )
+        {
+            // return value
+            bool r = false;
+
+            // loop's predicate
+            bool loop = true;
+
+            Console.CursorTop = y;
+            Console.CursorLeft = x;
+            Console.Write( "¿Guardar este docente? (S/N)" );
+
+            do
+            {
+                // Keys other than S, N and Escape are ignored.
+                switch( Console.ReadKey( true ).Key )
+                {
+                    case ConsoleKey.S:
+                        r = true;
+                        loop = false;
+                        break;
+                    case ConsoleKey.N:
+                    case ConsoleKey.Escape:
+                        Console.Write( " *CANCELADO*" );
+                        r = false;
+                        loop = false;
+                        break;
+                }
+            } while( loop );
+
+            return r;
+        }
+
+        // method local, turn a register into one that addDocente leaves out
+        public static docentes cancelDocente( docentes d )
+        {
+            // addDocente upper-cases the name, so it must never be null.
+            d.nombre = "";
+            // The empty category is what makes addDocente skip the record.
+            d.categoria = "";
+            return d;
+        }
     }
 }
